The action sound view registers itself as another source with a tour's audio module while its sound plays, but it does not reliably unregister from that module. If the closing state carries no tour, or a different one, the first tour's module keeps the view registered after the sound has ended. Replacing a sound with one from another tour leaves the same leftover, and a second sound in the same tour registers the view again. The view should be registered once, only with the module of the tour its sound started in, and should always leave that module when the sound stops, moves to another tour, or the view is hidden.

Render begins every pass by overwriting the `audioModule` field from the incoming state: null when the state or its `TourObject` is null, otherwise whatever `TryGetModule` gives. The start branch then calls `AddAnotherSource(this)` on that field, and the stop branch calls `RemoveAnotherSource(this)` on it. The two calls are meant to be a pair, but they run in different passes, and the field has been refilled in between. Nothing ties the module being left to the module that was joined.

The field is really answering two questions. One is which module belongs to the tour in this state, which only matters when a sound starts. The other is which module currently holds the view as a source, which matters when the sound ends. The answers agree only while the tour stays the same and stays present in the state. Render explicitly allows for a null `TourObject`, so a state without a tour is an expected input.

Take a sound that starts in tour T1, whose module is M1. Today the field is M1 and M1 gets the view. If the next state has no sound and a null `TourObject`, the field becomes null first, the sound is paused, `audioKey` is cleared, and `audioModule?.RemoveAnotherSource(this)` does nothing. M1 still holds the view, and no later pass will remember M1. With the joined module kept separately, the same state leaves M1, because the stop branch no longer asks the state which module to leave.

The second input is a replacement: a sound from T1 is playing and a state arrives with a different URL and tour T2, whose module is M2. At present the old key is paused, the view is added to M2, and the later stop removes it from M2 only, so M1 keeps it again. Under the new lines, joining M2 first leaves M1, and the stop then leaves M2. If T2 has no audio module, the view still leaves M1 and simply joins nothing.

What a leftover registration costs depends on the audio module. Most likely the module holds back or coordinates the tour's own audio while another source is registered, so a stale entry could keep the narration quiet or make the module call into a view that is no longer playing anything. I infer that from the names, and it has to be checked there, but the unbalanced calls are wrong whatever the module does with them.

I considered keeping the field and just not overwriting it when the state has no tour. That covers the first example but not the second, and it also fails when a closing state names another tour. Calling remove on both the old and the new module would ask M2 to drop a source it never had. Recording the joined module at the moment of joining is the smallest thing that is right for all of these, so the field becomes `joinedAudioModule` and the lookup moves into the start branch as a local, the only place that needs it.

Two sounds in a row within one tour need a decision. Today each start adds the view again, while a single remove follows at the end; if the module keeps a plain list, one entry survives. Leaving and rejoining would balance the calls, but it could let the tour audio resume for a moment between the two sounds. I prefer to stay joined when the module is already the right one, so `JoinAudioModule` returns early in that case. This relies on a repeated add having no further purpose, which is probably so but worth confirming in the module.

A repeated state with the same URL leaves the playing sound untouched, and I keep it that way even if that state names a different tour. The registration follows the tour in which the sound started, and when the sound stops, that is the module the view leaves. Today the later remove goes to whatever module the closing state's tour gives, which may be the wrong one.

Hide also matters. It dispatches Close, clears the subscription and disposes the manager, so it counts on the closing state reaching Render before the subscription goes. That probably happens synchronously, but the registration should not hang on it. Calling `LeaveAudioModule` at the end of Hide is harmless when the stop branch has already run, because the field is null by then. For the same reason the method clears the field before calling the module: if the removal leads back into the view, there is nothing left to leave twice.

A test should count adds and removes per module. Starting in T1 and closing with a null tour should give M1 one add and one remove. Going from T1 to T2 and then closing should give one of each on both modules, with M1 left before M2 is joined. Two different URLs in T1 followed by a close should give a single add and a single remove, and hiding during playback should leave no module holding the view. The public methods keep their signatures, so opening the panel and wiring the close button to `ClickClose` work as they do now.

@@ -1,9 +1,11 @@
 /*
  * Plays the sound that the presenter state asks for, using its own audio sources manager. Show
- * creates the manager once and subscribes Render. Render looks up the playing tour's audio module,
- * starts a sound when its URL differs from the one playing, and stops it when the state has no
- * sound. Update sends Close once the started source stops playing, which gives a state without a
- * sound and so runs the stop branch.
+ * creates the manager once and subscribes Render. Render starts a sound when its URL differs from
+ * the one playing, and stops it when the state has no sound. While a sound plays, the view is
+ * another source in the audio module of the tour the sound started in. It leaves that same module
+ * when the sound stops, when a sound of another tour replaces it, and on Hide. Update sends Close
+ * once the started source stops playing, which gives a state without a sound and so runs the stop
+ * branch.
  */
 using Core.DefaultBehaviours;
 using Core.TourModules.AudioModule;
@@ -32,7 +34,11 @@
         /// </summary>
         private readonly TourAudioOptions audioOptions = new TourAudioOptions(isLooped: false, volume: 1f);
         private AudioSourcesManager audioSourcesManager;
-        private AudioModule audioModule;
+        /// <summary>
+        /// Module that holds this view as another source, or null when there is none. It is kept
+        /// apart from the rendered state, whose tour may be gone or changed when the sound stops.
+        /// </summary>
+        private AudioModule joinedAudioModule;
         /// <summary>
         /// URL of the sound now registered, or null when there is none; Render compares against it
         /// so the same sound is not restarted.
@@ -51,6 +57,7 @@
             actionSoundPresenter.Dispatch(new ActionSoundIntent.Close());
             disposable.Clear();
             audioSourcesManager?.Dispose();
+            LeaveAudioModule();
         }
 
         public override void Show()
@@ -67,15 +74,6 @@
 
         private async void Render(ActionSoundState state)
         {
-            if (state is null || state.TourObject is null)
-            {
-                audioModule = null;
-            }
-            else
-            {
-                state.TourObject.TryGetModule(out audioModule);
-            }
-
             // Example: a second state with the same URL leaves the playing sound untouched. A new
             // URL pauses the old key before the new one is registered and played.
             if (state?.ActionSound != null && audioKey != state.ActionSound.url.AbsoluteUri)
@@ -83,8 +81,10 @@
                 if(!string.IsNullOrEmpty(audioKey))
                     audioSourcesManager.Pause(audioKey);
                 // While its sound plays, the view joins the tour's audio module as another source;
-                // it leaves the module in the stop branch.
-                audioModule?.AddAnotherSource(this);
+                // it leaves the module in the stop branch, whatever tour that later state has.
+                AudioModule audioModule = null;
+                state.TourObject?.TryGetModule(out audioModule);
+                JoinAudioModule(audioModule);
                 audioKey = state.ActionSound.url.AbsoluteUri;
                 audioSourcesManager.AddTourAudio(audioKey, new TourAudio(state.ActionSound.url, audioOptions), false);
                 // audioSource stays null until playback begins, which keeps Update from closing the
@@ -97,8 +97,30 @@
                 audioSourcesManager.Pause(audioKey);
                 audioKey = null;
                 audioSource = null;
-                audioModule?.RemoveAnotherSource(this);
+                LeaveAudioModule();
             }
+        }
+
+        /// <summary>
+        /// Makes the view another source of the given module and of no other one. A module that is
+        /// already joined is not joined twice; null only leaves the earlier module.
+        /// </summary>
+        private void JoinAudioModule(AudioModule audioModule)
+        {
+            if (joinedAudioModule == audioModule)
+                return;
+
+            LeaveAudioModule();
+            joinedAudioModule = audioModule;
+            audioModule?.AddAnotherSource(this);
+        }
+
+        private void LeaveAudioModule()
+        {
+            // The field is cleared first, so a call back into the view cannot leave twice.
+            var leftAudioModule = joinedAudioModule;
+            joinedAudioModule = null;
+            leftAudioModule?.RemoveAnotherSource(this);
         }
 
         private void Update()
